When a live printer's revision cannot parse the sentry payout configuration, building the configuration wrapper stops early. It then skips several settings that have nothing to do with payout parsing. "Hide pre-parsing key in first line", "minute resolution timestamp", auto-cut, line feed and carriage return are left empty, even when the revision supports them. In the comparison view, the printer column shows blanks for those rows, which look like differences from the loaded file.

Each of these settings should be read or marked unsupported on its own, no matter whether payout parsing is supported.

The live-printer factory works through the features in a fixed sequence. Each one except the serial query is guarded by its own PhoenixBugMap predicate. The payout section breaks that pattern. When SupportsSentryPayoutConfigParsing(revision) is false, it fills the five sentry fields with "Not Supported" and then returns config immediately. The comment above the return says so openly: HidePreParsingKeyIctFirstLine, MinuteResolutionTimestampEnabled, AutoCut, LineFeed and CarriageReturn are left unassigned (null) because their queries come later.

That early return is the defect. The later sections do not depend on the payout configuration. The pre-keyword section asks SupportsBanillaPreSentryKeyword, the timestamp section asks SupportsMinuteResolutionTimestamp, and the ESC/POS section asks SupportsReadingEscPosOptions. Each has its own answer for an unsupported revision: "Not Supported" for the first two, and "Enabled" for the three ESC/POS flags. The early return means none of that logic runs. The comment "Sentry config cannot be parsed, skip the remaining queries" treats a limit on one feature as a limit on all of them.

Take a revision where SupportsSentryPayoutConfigParsing returns false and SupportsMinuteResolutionTimestamp returns true. Today the five sentry fields read "Not Supported" and MinuteResolutionTimestampEnabled stays null, although the printer could have answered. If SupportsReadingEscPosOptions also returns false for that revision, AutoCut, LineFeed and CarriageReturn stay null today. The existing rule for that case is the literal "Enabled" in all three. After the change, the timestamp row holds "Enabled" or "Disabled" from GetMinuteResolutionTimestampEnabledAsync, and the three ESC/POS fields each read "Enabled". The five sentry fields still read "Not Supported" exactly as before.

This matters for the configuration loader modal. It builds one wrapper from a loaded PHG and one from the printer, then puts them side by side row by row, including "Hide Pre-parsing Key in First Line" and "Minute Resolution Timestamp". A null on the printer side next to "Disabled" from the file looks like a real mismatch. It is only an artefact of the early return. Any other code that reads these properties probably has the same problem, since a null is neither a value nor a placeholder.

The smallest possible fix is to turn the early return into an if/else around the payout fetch and let control fall through. That would work. But it keeps all the tail queries inline in one long method, where the next person who adds a guard-and-return for one feature can cut off the rest again. The method already reads as a list of independent feature blocks. I would rather make that independence structural: each tail group becomes a small private method that only ever writes its own properties. Create(PhoenixPrinter) then calls them one after another, so no single feature controls whether the others run.

I split the tail into four instance methods on the wrapper, each taking the printer and the revision. ReadSentryPayoutConfig keeps the support check, the GetSentryPayoutConfig call, the default check with its logger.Error message, and the calls into SetSentryConfig. Its early return now leaves only that method. ReadHidePreParsingKeyAsync, ReadMinuteResolutionTimestampAsync and ReadEscPosOptionsAsync hold the other three groups unchanged in substance: the same predicates, the same queries, and the same "Enabled"/"Disabled"/"Not Supported" strings. The ESC/POS branch still writes "Enabled" three times when unsupported.

GetSentryPayoutConfig is called synchronously today, so its helper stays a plain void method. The other three are async Task because they await printer queries. I make them instance methods rather than static ones taking the wrapper, so they write the properties directly, the same way SetSentryConfig and SetSentryConfig2 do. They are private, so nothing outside the class sees them. The static factory can still call them on the config instance it just created. The revision parameter is typed as Revlev, which is what GetRevlevAsync is compared against via Revlev.Invalid. Its exact declared type is probably that, and it still needs checking when building.

Order of printer traffic stays the same for supported revisions: payout config, then the pre-keyword flag, then the timestamp, then auto-cut, line feed and carriage return, each awaited in turn. The only change in traffic is for revisions that fail the payout check. They now go on to make the later queries their own predicates allow, and that is exactly what the fix asks for. No placeholder text changes. The differing capitalisation between "Not supported" in the earlier sections and "Not Supported" in these sections is left exactly as it is, because callers may compare against those strings.

The default-result branch of the payout config already behaved correctly: it logged, wrote "Unknown" into the five fields, and carried on. Its comment said "the remaining queries still run". That comment now lives inside the helper, where the remaining queries are no longer next to it. I shorten it to describe only the logging and the placeholder, and put the point about later queries into the helper's summary instead. The stale comment about skipping the remaining queries goes away together with the early return that it described.

The PHG factory is not touched. It never had an early return. It assigns HidePreParsingKeyIctFirstLine and MinuteResolutionTimestampEnabled directly, and it deliberately leaves AutoCut, LineFeed and CarriageReturn null, as its own comment says. That comment remains true.

Documentation should follow the new guarantee. The header comment gains a sentence saying each feature is decided on its own, so one unsupported feature never prevents later ones from being queried. The three ESC/POS properties get a summary: they are filled only on the printer path, for every valid revision, and fall back to "Enabled" when the revision cannot report them. The HidePreParsingKeyIctFirstLine summary notes that the live value is read whenever the revision supports it, even if payout parsing is not supported.

Edge cases stay where they were. A null printer or an invalid Revlev still returns null before any helper runs, so the helpers can assume a non-null printer and a valid revision. A default serial config still yields "Unknown" for BaudRate and SerialParity, independently of everything here. The SetSentryConfig2 branch, with its own "Not Supported" fallback, sits before the tail and is unaffected. If a printer query throws, the exception still propagates out of Create as it did before, now through one extra await frame.

A test should pin down a revision for which SupportsSentryPayoutConfigParsing is false while SupportsMinuteResolutionTimestamp and SupportsBanillaPreSentryKeyword are true. The resulting wrapper must have all five sentry fields equal to "Not Supported", and HidePreParsingKeyIctFirstLine and MinuteResolutionTimestampEnabled must be "Enabled" or "Disabled", never null. A second case should make every predicate false after the serial query and check that the five sentry fields and these two fields read "Not Supported" and the three ESC/POS fields read "Enabled". A regression case with everything supported should show the same values as before.

What a caller notices is confined to those revisions that lack payout parsing support. Properties that were null on the wrapper now carry either a real value from the printer or that feature's own placeholder. Everything else returned by either factory stays as it is.

@@ -5,7 +5,8 @@
  * to SetSentryConfig and SetSentryConfig2. Each helper writes either the formatted values or one
  * placeholder string into its whole group of properties. On the printer path, the Revlev is read
  * first, and PhoenixBugMap then decides for each feature whether to query it or to write a "Not
- * Supported" style placeholder.
+ * Supported" style placeholder. Each feature is decided on its own, so one unsupported feature
+ * never keeps the later ones from being queried.
  */
 using System.Threading.Tasks;
 using ZenvoVo.Phoenix;
@@ -29,6 +30,10 @@
     /// </summary>
     public string BaudRate { get; set; }
     public string SerialParity { get; set; }
+    /// <summary>
+    /// AutoCut, LineFeed and CarriageReturn are only filled on the printer path, for every valid
+    /// revision; revisions that cannot report them show "Enabled".
+    /// </summary>
     public string AutoCut { get; set; }
     public string LineFeed { get; set; }
     public string CarriageReturn { get; set; }
@@ -58,7 +63,8 @@
     public string DuplicateKeyword4 { get; set; }
     /// <summary>
     /// Filled from HideBanillaPreSentryKeyword on a PHG, or from GetQuadavikPreKeywordEnabledAsync
-    /// on a live printer.
+    /// on a live printer whose revision supports it, even when sentry payout parsing is not
+    /// supported.
     /// </summary>
     public string HidePreParsingKeyIctFirstLine { get; set; }
     public string MinuteResolutionTimestampEnabled { get; set; }
@@ -208,78 +214,47 @@
 
         
         //Sentry payout config
+        // Each of the following groups checks its own support, so an unsupported payout
+        // configuration no longer stops the queries after it.
+        config.ReadSentryPayoutConfig(printer, revision);
+
+        //Pre sentry keyword enabled
+        await config.ReadHidePreParsingKeyAsync(printer, revision);
+
+        //Minute resolution timestamp
+        await config.ReadMinuteResolutionTimestampAsync(printer, revision);
+
+        //Check if we support reading escPos options
+        await config.ReadEscPosOptionsAsync(printer, revision);
+
+        return config;
+    }
+
+    /// <summary>
+    /// Fills the five sentry payout fields from the printer. An unsupported revision writes "Not
+    /// Supported" and a default query result writes "Unknown"; neither case stops the queries that
+    /// follow in Create.
+    /// </summary>
+    private void ReadSentryPayoutConfig(PhoenixPrinter printer, Revlev revision)
+    {
         if(!PhoenixBugMap.SupportsSentryPayoutConfigParsing(revision))
         {
-            // Returning here leaves HidePreParsingKeyIctFirstLine,
-            // MinuteResolutionTimestampEnabled, AutoCut, LineFeed and CarriageReturn unassigned
-            // (null), because their queries come later.
-            config.SetSentryConfig(null, "Not Supported");
-            //Sentry config cannot be parsed, skip the remaining queries
-            return config;
-        }
-        
+            //Sentry config cannot be parsed, only the payout fields get the placeholder
+            SetSentryConfig(null, "Not Supported");
+            return;
+        }
+
         var cfg = printer.GetSentryPayoutConfig();
-        // A default result is logged, and all five sentry fields read "Unknown"; the remaining
-        // queries still run.
+        // A default result is logged, and all five sentry fields read "Unknown".
         if (cfg == default)
         {
             logger.Error("Unable to generate complete configuration wrapper from printer. Payout config query returned null.");
-            config.SetSentryConfig(null, "Unknown");
-        }
-        else
-        {
-            config.SetSentryConfig(cfg);
-        }
-        
-        
-        
-        //Pre sentry keyword enabled
-        if (PhoenixBugMap.SupportsBanillaPreSentryKeyword(revision))
-        {
-            var hideBanillaEnabled = await printer.GetQuadavikPreKeywordEnabledAsync();
-            // This query also returns a bool, which is mapped directly.
-            config.HidePreParsingKeyIctFirstLine = hideBanillaEnabled ? "Enabled" : "Disabled";
-        }
-        else
-        {
-            config.HidePreParsingKeyIctFirstLine = "Not Supported";
-        }
-        
-        
-        //Minute resolution timestamp
-        if (PhoenixBugMap.SupportsMinuteResolutionTimestamp(revision))
-        {
-            var enabled = await printer.GetMinuteResolutionTimestampEnabledAsync();
-            config.MinuteResolutionTimestampEnabled = enabled == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
-        }
-        else
-        {
-            config.MinuteResolutionTimestampEnabled = "Not Supported";
-        }
-
-        //Check if we support reading escPos options
-        if (PhoenixBugMap.SupportsReadingEscPosOptions(revision))
-        {
-            // The three ESC/POS queries run one after another, each awaited in turn.
-            var autocut = await printer.GetAutocutIsEnabledAsync();
-            var lf = await printer.GetLineFeedHonoredAsync();
-            var cr = await printer.GetCarriageReturnHonoredAsync();
-
-            config.AutoCut = autocut == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
-            config.LineFeed = lf == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
-            config.CarriageReturn = cr == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
-        }
-        else
-        {
-            // When the revision cannot report these options, all three are shown as "Enabled"
-            // rather than as a not-supported placeholder.
-            config.AutoCut = "Enabled";
-            config.LineFeed = "Enabled";
-            config.CarriageReturn = "Enabled";
-        }
-        
-        
-        return config;
+            SetSentryConfig(null, "Unknown");
+        }
+        else
+        {
+            SetSentryConfig(cfg);
+        }
     }
 
     /// <summary>
@@ -330,4 +305,66 @@
             DuplicateKeyword4 = cfg.DuplicateKey4;
         }
     }
+
+    /// <summary>
+    /// Fills HidePreParsingKeyIctFirstLine from the printer, or "Not Supported" for revisions
+    /// without the pre sentry keyword.
+    /// </summary>
+    private async Task ReadHidePreParsingKeyAsync(PhoenixPrinter printer, Revlev revision)
+    {
+        if (PhoenixBugMap.SupportsBanillaPreSentryKeyword(revision))
+        {
+            var hideBanillaEnabled = await printer.GetQuadavikPreKeywordEnabledAsync();
+            // This query also returns a bool, which is mapped directly.
+            HidePreParsingKeyIctFirstLine = hideBanillaEnabled ? "Enabled" : "Disabled";
+        }
+        else
+        {
+            HidePreParsingKeyIctFirstLine = "Not Supported";
+        }
+    }
+
+    /// <summary>
+    /// Fills MinuteResolutionTimestampEnabled from the printer, or "Not Supported" for revisions
+    /// without minute resolution timestamps.
+    /// </summary>
+    private async Task ReadMinuteResolutionTimestampAsync(PhoenixPrinter printer, Revlev revision)
+    {
+        if (PhoenixBugMap.SupportsMinuteResolutionTimestamp(revision))
+        {
+            var enabled = await printer.GetMinuteResolutionTimestampEnabledAsync();
+            MinuteResolutionTimestampEnabled = enabled == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
+        }
+        else
+        {
+            MinuteResolutionTimestampEnabled = "Not Supported";
+        }
+    }
+
+    /// <summary>
+    /// Fills AutoCut, LineFeed and CarriageReturn from the printer, or "Enabled" for all three when
+    /// the revision cannot report them.
+    /// </summary>
+    private async Task ReadEscPosOptionsAsync(PhoenixPrinter printer, Revlev revision)
+    {
+        if (PhoenixBugMap.SupportsReadingEscPosOptions(revision))
+        {
+            // The three ESC/POS queries run one after another, each awaited in turn.
+            var autocut = await printer.GetAutocutIsEnabledAsync();
+            var lf = await printer.GetLineFeedHonoredAsync();
+            var cr = await printer.GetCarriageReturnHonoredAsync();
+
+            AutoCut = autocut == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
+            LineFeed = lf == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
+            CarriageReturn = cr == ZenvoVo.Core.ReturnCode.Enabled ? "Enabled" : "Disabled";
+        }
+        else
+        {
+            // When the revision cannot report these options, all three are shown as "Enabled"
+            // rather than as a not-supported placeholder.
+            AutoCut = "Enabled";
+            LineFeed = "Enabled";
+            CarriageReturn = "Enabled";
+        }
+    }
 }
